A dialog that wants to know whether it must ask for a client password can only call LoginMandant with an empty password. The answer is ambiguous: LOGIN_WRONG_PASSWORD comes back both for an unknown client number and for a client that has a password, and an inaccessible client database shows up only as an exception. Callers need a way to ask, without supplying a password and for any password type, whether the client is unknown, has no password, has one, or cannot be checked. Results, exceptions and messages of the existing login calls must stay the same.

LoginMandant answers one question: may this password open this client? A user interface usually has an earlier question, namely whether it should show a password prompt at all. Nothing in the class answers that directly, so a caller has to pass an empty password and interpret the result. LOGIN_SUCCESS then reliably means that no password is needed, but every other outcome is harder to read.

The ambiguity comes from the return type. An unknown client number ends in LOGIN_WRONG_PASSWORD, and so does an empty password for a client that has one. A missing client database, outside the central-only mode, becomes an AccessDeniedException. A prompt makes sense only for the second of these three cases, yet the first two look identical, and the third forces the caller to use an exception as an ordinary answer.

Two examples make this concrete. Suppose client 4711 has no central password but does have one in its own database, and client 9999 has no row in the central table. With MandantPasswortArt.Normal and an empty password, LoginMandant returns LOGIN_WRONG_PASSWORD for both. With the new query, 4711 gives MandantPasswortStatus.PasswortGesetzt and 9999 gives MandantPasswortStatus.Unbekannt, so a dialog can prompt for the first and report a bad number for the second.

I do not want to add values to LoginMandantEnum. That would change what existing callers receive from LoginMandant, and they probably compare against LOGIN_SUCCESS or LOGIN_WRONG_PASSWORD. I know that MandantBase uses the three-argument overload and also passes MandantPasswortArt.Bilanz and MandantPasswortArt.Fibu to the four-argument one, and those calls must keep their results. A separate public method, GetPasswortStatus, with its own enum leaves them alone.

The query must not carry its own copy of the rules. The decision that no password is set depends on the password type, on both stored copies and on EnableCentralOnlyMdPwCheck. If LoginMandant and the query each had a version, they could drift apart, and a dialog might skip the prompt for a client whose login then fails. So I move that decision into a private method, ErmittleStatus, and let both public methods use it.

ErmittleStatus receives the central password and reads the client's copy through GetRewPw. If the client database is missing and the central-only mode applies to a Normal password, an empty central copy means KeinPasswort and a filled one means PasswortGesetzt. Without that mode the answer is DatenbankFehlt. If the database is there, an empty client copy counts as KeinPasswort only when the central copy is empty too, or when the type is not Normal. These are the conditions LoginMandant applies today.

LoginMandant then translates the status back into its own terms. KeinPasswort becomes LOGIN_SUCCESS, and DatenbankFehlt throws the same AccessDeniedException with the same text. PasswortGesetzt falls through to the check for an empty entry and the comparison with the client's copy. The exception stays in LoginMandant because a missing database is a failure for a login but a legitimate answer for a status query.

One path inside LoginMandant changes its route but not its result. Today, central-only mode with a central password set returns LOGIN_WRONG_PASSWORD at once. In the new form this case arrives at the final comparison with a null rewPassword. An empty entry is rejected there first, and any other entry is encrypted and compared with null. EncryptString probably never returns null, so the answer is still LOGIN_WRONG_PASSWORD, at the cost of one extra native call.

The query needs one rule of its own. LoginMandant tries the central copy first, so a Normal password that matches it grants access even when the client database is missing. If the query reported DatenbankFehlt in that situation, a dialog would turn away a user who could log in. GetPasswortStatus therefore returns PasswortGesetzt as soon as a Normal client has a central password, and it does not look at the client database in that case.

This also gives DatenbankFehlt a sharp meaning: whatever the user types, LoginMandant cannot check it and throws. For a Normal password it occurs only when the central copy is empty, the client database is missing and central-only mode is off. For the other types the central copy plays no part in the decision, so a missing client database always leads to it. I put that meaning into the enum's documentation, because a caller has to choose between prompting and showing an error.

The query also needs the two preparatory steps of LoginMandant. The range check stays in front of any database access, because the number is later cast to int. The number 2147483648 is one above int.MaxValue, and today it raises an ArgumentOutOfRangeException saying "Mandantennummer 2147483648 zu groß."; both methods do the same through the shared CheckMandantNummer. The parameter name in the exception remains "mandant".

Pool handling has an ownership rule that I want to state only once. An existing pool for the drive is borrowed and must stay open, while a pool created for a single call must be disposed by that call. OpenPool returns the pool and sets kill accordingly. Each public method keeps its own finally block, so the release stays next to the work that needs the pool and also runs on the early returns.

GetPasswortStatus takes syncRoot as well. The lock exists so that checks and any temporary pool run one at a time, and a status query can create such a temporary pool too. The drawback is that a slow query delays a login, but a login already delays every other login in the same way. The comment on syncRoot and the header comment have to mention the new method, otherwise both would describe only half of the class.

Tests should pin the agreement between the two methods. For each combination of password type, central copy, client copy, missing database and central-only mode, KeinPasswort must coincide with LOGIN_SUCCESS for an empty entry, and DatenbankFehlt with the AccessDeniedException. One case deserves its own test: a Normal client with a central password and a missing database outside central-only mode must report PasswortGesetzt, although LoginMandant with an empty entry still throws there. A last case should confirm that a borrowed pool is still usable after a query.

@@ -3,8 +3,9 @@
  * the central organisation database and one in the client's own database. A static constructor
  * loads a native module from the local install directory and binds two encryption functions as
  * delegates. The entered password is encrypted with these functions and compared as text with the
- * stored values. All public overloads lead to the four-argument LoginMandant, which runs under one
- * lock, tries the central copy first and then the client database copy.
+ * stored values. All LoginMandant overloads lead to the four-argument one, which runs under one
+ * lock, tries the central copy first and then the client database copy. GetPasswortStatus runs
+ * under the same lock and reports, without needing a password, whether one has to be entered.
  */
 namespace Vallalia.Stamm
 {
@@ -20,14 +21,32 @@
 	using Vallalia.Security;
 
 	/// <summary>
+	/// Zustand des Kennwortschutzes eines Mandanten
+	/// </summary>
+	public enum MandantPasswortStatus
+	{
+		/// <summary>Die Mandantennummer ist in der zentralen Datenbank nicht eingetragen.</summary>
+		Unbekannt,
+		/// <summary>Es ist kein Kennwort eingetragen, eine Abfrage ist nicht nötig.</summary>
+		KeinPasswort,
+		/// <summary>Es ist ein Kennwort eingetragen, das abgefragt werden muss.</summary>
+		PasswortGesetzt,
+		/// <summary>
+		/// Die Datenbank des Mandanten fehlt, so dass kein Kennwort geprüft werden kann.
+		/// </summary>
+		DatenbankFehlt
+	}
+
+	/// <summary>
 	/// Behandlung von Mandantenkennworten
 	/// </summary>
 	[CLSCompliant(false)]
 	public static class MandantenPasswort
 	{
 		/// <summary>
-		/// Held for the whole of each four-argument LoginMandant call, so checks, including the
-		/// native encryption calls and any temporary pool, run one at a time.
+		/// Held for the whole of each four-argument LoginMandant call and each GetPasswortStatus
+		/// call, so checks, including the native encryption calls and any temporary pool, run one
+		/// at a time.
 		/// </summary>
 		private static readonly object syncRoot = new object();
 		private static readonly SafeLibraryHandle libHandle;
@@ -101,23 +120,9 @@
 				string password;
 				string encrypted;
 				string rewPassword;
-				// The number is later cast to int for encryption and the database path; 2147483648
-				// would become -2147483648, so such values are rejected first.
-				if (mandant > int.MaxValue)
-				{
-					throw new ArgumentOutOfRangeException("mandant",
-						string.Format("Mandantennummer {0} zu groß.", mandant));
-				}
-				VallaliaConnectionPool pool = VallaliaConnectionPool.GetPool(vallaliaLw);
+				CheckMandantNummer(mandant);
 				bool kill;
-				// A pool created here belongs to this call alone; kill makes the finally block
-				// dispose it, while an existing pool stays open.
-				if (pool == null)
-				{
-					pool = new VallaliaConnectionPool(vallaliaLw);
-					kill = true;
-				}
-				else kill = false;
+				VallaliaConnectionPool pool = OpenPool(vallaliaLw, out kill);
 				try
 				{
 					// An unknown client number gives a wrong password without looking at the
@@ -137,25 +142,16 @@
 							return LoginMandantEnum.LOGIN_SUCCESS;
 						}
 					}
-					// Datenbank existent?
-					if (!GetRewPw(vallaliaLw, mandant, art, out rewPassword))
-					{
-						// Ausnahme für Club-Version ohne Datenimport
-						if (art == MandantPasswortArt.Normal &&
-							((Config.VallaliaCfg)VallaliaCfgCache.GetCfg(vallaliaLw)).EnableCentralOnlyMdPwCheck)
-						{
-							// Central-only mode when the client database is missing: success only
-							// if no central password is set.
-							if (string.IsNullOrEmpty(password))
-							{
-								return LoginMandantEnum.LOGIN_SUCCESS;
-							}
-							return LoginMandantEnum.LOGIN_WRONG_PASSWORD;
-						}
-						// Without that mode, a missing client database is an error, not a wrong
-						// password.
-						throw new AccessDeniedException(
-							"Auf die Datenbank des Mandanten " + mandant + " kann nicht zugegriffen werden, Kennwortprüfung nicht möglich.");
+					switch (ErmittleStatus(vallaliaLw, mandant, art, password, out rewPassword))
+					{
+						case MandantPasswortStatus.KeinPasswort:
+							// wenn gar kein Kennwort eingetragen ist, ok
+							return LoginMandantEnum.LOGIN_SUCCESS;
+						case MandantPasswortStatus.DatenbankFehlt:
+							// For a login, a missing client database is an error, not a wrong
+							// password.
+							throw new AccessDeniedException(
+								"Auf die Datenbank des Mandanten " + mandant + " kann nicht zugegriffen werden, Kennwortprüfung nicht möglich.");
 					}
 				}
 				finally
@@ -167,17 +163,8 @@
 					}
 				}
 				
-				// rewPassword is null when no row or no database path was found; this counts as
-				// "no password" only if the central copy is empty too, or for non-normal password
-				// types.
-				if (string.IsNullOrEmpty(rewPassword))
-				{
-					// wenn gar kein Kennwort eingetragen ist, ok
-					if (string.IsNullOrEmpty(password) || (art != MandantPasswortArt.Normal))
-					{
-						return LoginMandantEnum.LOGIN_SUCCESS;
-					}
-				}
+				// From here on a password is set; rewPassword is still empty or null if only the
+				// central copy holds one.
 				if (string.IsNullOrEmpty(passwort))
 				{
 					return LoginMandantEnum.LOGIN_WRONG_PASSWORD;
@@ -194,6 +181,46 @@
 		}
 
 		/// <summary>
+		/// Ermittelt ohne Eingabe eines Kennworts, ob für den Mandanten eines abzufragen ist.
+		/// </summary>
+		/// <param name="vallaliaLw">Laufwerk, auf dem die Datenbank des Mandanten liegt.</param>
+		/// <param name="mandant">Mandant, dessen Kennwortschutz zu ermitteln ist.</param>
+		/// <param name="art">Art des Kennworts.</param>
+		/// <returns>Zustand des Kennwortschutzes.</returns>
+		public static MandantPasswortStatus GetPasswortStatus(string vallaliaLw, uint mandant, MandantPasswortArt art)
+		{
+			lock (syncRoot)
+			{
+				string password;
+				string rewPassword;
+				CheckMandantNummer(mandant);
+				bool kill;
+				VallaliaConnectionPool pool = OpenPool(vallaliaLw, out kill);
+				try
+				{
+					if (!GetOrgPw(pool.GetOrg(0u), mandant, out password))
+					{
+						return MandantPasswortStatus.Unbekannt;
+					}
+					// LoginMandant accepts the central password even if the client database is
+					// missing, so asking for it makes sense in any case.
+					if (art == MandantPasswortArt.Normal && !string.IsNullOrEmpty(password))
+					{
+						return MandantPasswortStatus.PasswortGesetzt;
+					}
+					return ErmittleStatus(vallaliaLw, mandant, art, password, out rewPassword);
+				}
+				finally
+				{
+					if (kill)
+					{
+						pool.Dispose();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Succeeds only on LOGIN_SUCCESS; the int is cast to MandantPasswortArt without a range
 		/// check.
 		/// </summary>
@@ -202,6 +229,46 @@
 		private static bool LoginMandant(string vallaliaLw, uint mandant, int art, string passwort)
 		{
 			return (LoginMandant(vallaliaLw, mandant, passwort, (MandantPasswortArt)art) == LoginMandantEnum.LOGIN_SUCCESS);
+		}
+
+		private static void CheckMandantNummer(uint mandant)
+		{
+			// The number is later cast to int for encryption and the database path; 2147483648
+			// would become -2147483648, so such values are rejected first.
+			if (mandant > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("mandant",
+					string.Format("Mandantennummer {0} zu groß.", mandant));
+			}
+		}
+
+		/// <summary>
+		/// Decides for a known client whether a password is set, and hands out the client
+		/// database copy for the comparison.
+		/// </summary>
+		private static MandantPasswortStatus ErmittleStatus(string vallaliaLw, uint mandant, MandantPasswortArt art,
+			string orgPassword, out string rewPassword)
+		{
+			bool orgLeer = string.IsNullOrEmpty(orgPassword);
+			// Datenbank existent?
+			if (!GetRewPw(vallaliaLw, mandant, art, out rewPassword))
+			{
+				// Ausnahme für Club-Version ohne Datenimport
+				if (art == MandantPasswortArt.Normal &&
+					((Config.VallaliaCfg)VallaliaCfgCache.GetCfg(vallaliaLw)).EnableCentralOnlyMdPwCheck)
+				{
+					// Only the central copy counts; rewPassword is null here and matches no entry.
+					return orgLeer ? MandantPasswortStatus.KeinPasswort : MandantPasswortStatus.PasswortGesetzt;
+				}
+				return MandantPasswortStatus.DatenbankFehlt;
+			}
+			// An empty client copy counts as "no password" only if the central copy is empty too,
+			// or for non-normal password types.
+			if (string.IsNullOrEmpty(rewPassword) && (orgLeer || (art != MandantPasswortArt.Normal)))
+			{
+				return MandantPasswortStatus.KeinPasswort;
+			}
+			return MandantPasswortStatus.PasswortGesetzt;
 		}
 
 		private static string EncryptString(string text)
@@ -233,6 +300,17 @@
 				password = password + chars[i].ToString();
 			}
 			return password;
+		}
+
+		/// <summary>
+		/// Returns the existing pool of the drive or creates one. A created pool belongs to the
+		/// calling method alone; kill tells it to dispose the pool, while an existing one stays open.
+		/// </summary>
+		private static VallaliaConnectionPool OpenPool(string vallaliaLw, out bool kill)
+		{
+			VallaliaConnectionPool pool = VallaliaConnectionPool.GetPool(vallaliaLw);
+			kill = (pool == null);
+			return kill ? new VallaliaConnectionPool(vallaliaLw) : pool;
 		}
 
 		/// <summary>
